The code that scrolls the view during a drag is misleading to read: the variables called "old" position end up holding the new one, and the 10-pixel distance is repeated in every direction. Make it say what it does, with scrolling behaviour unchanged.

On each tick with the left button held, the handler copies the current scroll offset into iOldScrollPositionX and iOldScrollPositionY, shifts them by 10 depending on where the cursor is, and builds a Point from them to assign back. The names are right only for the first moment. By the time they reach AutoScrollPosition they hold the target, so the assignment reads as if the view were being put back where it was. The literal 10 also stands in four branches, and nothing there says that it is one shared distance.

The two integers are only ever a coordinate pair: they come from a Point and go back into one. Point has settable X and Y, so a single local scrollPosition can start at the negated reading, be adjusted in place, and be assigned directly. Merely renaming the integers would fix the misleading word but keep the splitting and rejoining. The step becomes a local constant, since these four branches are where it is applied; a public setting would offer a choice that nothing here needs.

The negation has to stay, because the property reads back negative offsets and expects positive ones. Take a reading of (-30, -120) with the cursor above the client area: today the integers are 30 and 120, the second drops to 110, and (30, 110) is assigned. With the new lines scrollPosition starts at (30, 120), its Y drops to 110, and the same (30, 110) is assigned. With the cursor past both the right and bottom edges, both forms give (40, 130). With the cursor inside, both assign (30, 120) unchanged.

EditPanel and MultipleSelectDragHandler only construct the handler with a ScrollView and dispose of it, so nothing changes for them. Point is a value type, so adjusting the local does not touch the control before the final assignment. A test worth having would pin the assigned position for one edge, one corner and the inside case, though it probably needs some way to control the cursor and button state.

@@ -43,30 +43,32 @@
         // AutoScrollPosition reads back negative offsets but is set with positive ones, hence the
         // negation. For example, a reading of (-30, -120) becomes 30 and 120, and a cursor above
         // the client area then sets (30, 110).
-        int iOldScrollPositionX = -_control.AutoScrollPosition.X;
-        int iOldScrollPositionY = -_control.AutoScrollPosition.Y;
+        Point scrollPosition = new Point(-_control.AutoScrollPosition.X, -_control.AutoScrollPosition.Y);
+
+        // Pixels moved per tick on each axis.
+        const int iScrollStep = 10;
 
         // Left and right exclude each other, as do up and down, but both axes can change in one
         // tick, which scrolls diagonally near a corner.
         if( IsPointLeft(point) )
         {
-          iOldScrollPositionX -= 10;
+          scrollPosition.X -= iScrollStep;
         }
         else if( IsPointRight(point) )
         {
-          iOldScrollPositionX += 10;
+          scrollPosition.X += iScrollStep;
         }
 
         if( IsPointUp(point) )
         {
-          iOldScrollPositionY -= 10;
+          scrollPosition.Y -= iScrollStep;
         }
         else if( IsPointDown(point) )
         {
-          iOldScrollPositionY += 10;
+          scrollPosition.Y += iScrollStep;
         }
 
-        _control.AutoScrollPosition = new Point(iOldScrollPositionX, iOldScrollPositionY);
+        _control.AutoScrollPosition = scrollPosition;
       }
       else
       {
